The tournament popup shows one generic error whether the tournament is still not ready or is actually locked, so players cannot tell a temporary wait from a real lock. Let designers optionally give the not-ready case its own localized message. Scenes that don't set one must keep today's text.

ShowError always looks up _LIDError, whatever caused it to be called. The popup's selection logic probably reaches it for two different reasons, a tournament that is not ready and a tournament button that is still locked, and by then the distinction is lost. Not being ready is probably temporary, while a lock is something the player has to deal with, so a single text serves one of them badly.

I want a further localization id next to the existing public _LID fields, so it is filled in the same way as the others. The choice belongs inside ShowError, in a small private helper that returns the id to use. The alternative is a separate public Show method for the not-ready case, but then every place that decides to show the error would have to repeat the readiness test, and those places could drift apart. With the choice inside ShowError, its signature stays the same and all its callers agree.

The new id has to be optional, because existing scenes have no value for it. An unset field may be null or empty, so string.IsNullOrEmpty covers both, and I test it before touching Tournament.singleton so that an unconfigured popup does no new work. If the tournament is both not ready and locked, the not-ready text wins, since the lock can still be explained once the tournament is ready. The text is chosen when ShowError runs; a popup already open does not change by itself if readiness changes later. Any other caller of ShowError also gets the new text when the id is set and the tournament is not ready.

Take _LIDError as "ID_A" and the new id as "ID_B". With IsReady false, the present code looks up "ID_A" and the new code looks up "ID_B"; with IsReady true, both look up "ID_A". With the new id left empty, the lookup is "ID_A" in either state. A test should pin those three cases, plus the null id.

@@ -14,6 +14,11 @@
 	public string _LIDLogInRequiredInOptions;
 	public string _LIDNoInternetConnection;
 	public string _LIDError;
+	/// <summary>
+	/// Optional. Replaces _LIDError while the tournament is not ready. If it is left empty,
+	/// _LIDError is shown in that case too.
+	/// </summary>
+	public string _LIDTournamentNotReady;
 	private bool m_bSelected;
 	private bool m_bIsUnlocked;
 
@@ -110,9 +115,21 @@
 		Show();
 	}
 
+	private string GetErrorLID()
+	{
+		// Not being ready goes before the lock, which can still be explained once the tournament
+		// is ready.
+		if (!string.IsNullOrEmpty(_LIDTournamentNotReady) && !Tournament.singleton.IsReady)
+		{
+			return _LIDTournamentNotReady;
+		}
+
+		return _LIDError;
+	}
+
 	public void ShowError()
 	{
-		SetText(new string[] { LocalizationManager.singleton.GetText(_LIDError) });
+		SetText(new string[] { LocalizationManager.singleton.GetText(GetErrorLID()) });
 		Show();
 	}
 
